Our external UI handlers can only ask for the older installer message types. They have no way to request or recognise the Restart Manager form of the files-in-use message, or the messages that mark the start and end of a single product's installation. Please make all three available for filtering and for comparing in callbacks, so our UI can respond to them. Existing values must keep their meaning.

The two enums here work as a pair: INSTALLLOGMODE holds the filter bits a handler is registered with, and INSTALLMESSAGE holds the types it then gets back. The message list ends at INSTALLMESSAGE_SHOWDIALOG, 0x0E000000, and its filter partner is 1 << 14. Windows Installer 4.0 added a files-in-use message that goes through the Restart Manager, and 4.5 added messages for the start and end of one product's installation. None of them has a name here. A handler that wants them would have to cast raw numbers on both sides, and the only files-in-use filter on offer is the older INSTALLLOGMODE_FILESINUSE at bit 5.

The numbers follow the rule the present entries already obey: the type sits in the top byte, and the filter is 1 shifted by that byte. SHOWDIALOG shows it, since 0x0E is 14 and its bit is 1 << 14. The Restart Manager message is 0x19000000, so type 25 and bit 1 << 25. Product start is 0x1A000000 with bit 1 << 26, and product end is 0x1B000000 with bit 1 << 27. Today, a callback that receives 0x19000000 finds no INSTALLMESSAGE member equal to it, and no named filter bit equals 0x02000000. With the new members both have names, and a caller can OR the bit into a filter as it already does with INSTALLLOGMODE_PROGRESS.

I considered a helper that computes the filter bit from a message type, which would make the rule executable. But callers already combine named INSTALLLOGMODE members by casting to int, so plain members fit that usage and leave registration alone. I also don't want to fold the Restart Manager bit into INSTALLLOGMODE_FILESINUSE. That would change what an existing filter requests, and a handler that doesn't know the new type could start receiving it.

Two details belong in the comments. First, a handler that wants the Restart Manager message should still ask for the older files-in-use one, because an older installer only sends that. Second, msgType can carry message box style flags in its low bits, so comparing the whole value for equality can miss a message; masking with 0xFF000000 first is safe. For example, 0x19000001 is not equal to 0x19000000, but it is after masking. The new bits are meant for UI filters, so the comment keeps them away from MsiEnableLog. All the values fit in a positive int, so neither enum needs a different underlying type.

Nothing changes for present callers: no existing member gets a new value, and no handler receives the new messages until its filter asks for them. A test should pin the pairing, checking for each of the three that 1 shifted by the message's top byte equals the filter value. Whether a real installation delivers them still has to be checked by hand on a machine with a recent enough installer, with an application holding one of the package's files open.

@@ -82,6 +82,20 @@
             INSTALLLOGMODE_TERMINATE = (1 << 13),
             INSTALLLOGMODE_SHOWDIALOG = (1 << 14),
             INSTALLLOGMODE_FILESINUSE = (1 << 5),
+            /// <summary>
+            /// Files in use as reported through the Restart Manager, Windows Installer 4.0 and
+            /// later. Request it together with FILESINUSE, which older installers send instead.
+            /// This bit and the two below are meant for UI filters, not for MsiEnableLog.
+            /// </summary>
+            INSTALLLOGMODE_RMFILESINUSE = (1 << 25),
+            /// <summary>
+            /// Start of one product's installation, Windows Installer 4.5 and later.
+            /// </summary>
+            INSTALLLOGMODE_INSTALLSTART = (1 << 26),
+            /// <summary>
+            /// End of one product's installation, Windows Installer 4.5 and later.
+            /// </summary>
+            INSTALLLOGMODE_INSTALLEND = (1 << 27),
         }
 
         /// <summary>
@@ -104,7 +118,23 @@
             INSTALLMESSAGE_COMMONDATA = unchecked((int) 0x0B000000),
             INSTALLMESSAGE_INITIALIZE = unchecked((int) 0x0C000000),
             INSTALLMESSAGE_TERMINATE = unchecked((int) 0x0D000000),
-            INSTALLMESSAGE_SHOWDIALOG = unchecked((int) 0x0E000000)
+            INSTALLMESSAGE_SHOWDIALOG = unchecked((int) 0x0E000000),
+            /// <summary>
+            /// Restart Manager variant of FILESINUSE, sent only when the filter contains
+            /// INSTALLLOGMODE_RMFILESINUSE. msgType can carry message box style flags in its low
+            /// bits, so mask it with 0xFF000000 before comparing.
+            /// </summary>
+            INSTALLMESSAGE_RMFILESINUSE = unchecked((int) 0x19000000),
+            /// <summary>
+            /// Sent when the installation of one product begins; the filter bit is
+            /// INSTALLLOGMODE_INSTALLSTART.
+            /// </summary>
+            INSTALLMESSAGE_INSTALLSTART = unchecked((int) 0x1A000000),
+            /// <summary>
+            /// Sent when the installation of one product ends; the filter bit is
+            /// INSTALLLOGMODE_INSTALLEND.
+            /// </summary>
+            INSTALLMESSAGE_INSTALLEND = unchecked((int) 0x1B000000)
         }
 
         /// <summary>
